Magic Wand and Color Range share the same groundwork, but FloodFill spells it out several times. The colour-matching rule is written twice inside SelectColor, once for the connected fill and once for the whole document. The parallel walk over every pixel is written once there and again in ColorRange. Select also allocates a mask that it only needs when the seed is outside the bitmap. Please give each of these rules one home, so a later change to matching or mask writing cannot reach one mode and miss another. Selections must come out exactly as they do today.

SelectColor has two modes. With a seed it grows a connected region, and without one it takes every matching pixel. Both need the same question answered: is this pixel's colour within tolerance of the target? Today each branch declares its own local function called Matches, with the same signature and the same body. Nothing ties the two together, so a change to the rule made in one branch compiles happily while the other keeps the old behaviour.

The second repetition is the whole-document pass. The seedless branch of SelectColor and the body of ColorRange both run Parallel.For over the rows, loop over x, read the pixel at y * stride + x and write the mask at y * maskStride + x. They differ only in the byte they write: 255 for a match in one, a truncated graded coverage in the other. Each method also repeats the lines that fetch the pixel pointer, the mask pointer and the two strides.

The third is smaller and sits inside the flood loop. The test for a pixel that is unvisited and matching appears five times: for the popped point, when stepping left, when stepping right, and when looking above and below. Each one works out the visited index in its own way, from row + scanX to row - width + x. They are all correct, but a reader has to check the arithmetic every time to see that it is one idea.

Select has a different kind of waste. It creates a mask before checking the seed, and only the early return for an out-of-range seed hands that mask back. Nothing after the check uses it, because the selection comes from SelectColor, which makes its own surface. Callers such as the fill tool hold the returned mask in a using declaration, so these surfaces are meant to be disposed, and this one never is. Creating the mask inside the early return fixes that and leaves the empty result as it is.

For the matching rule I keep one Matches in SelectColor, declared ahead of the branch and taking a pixel value instead of coordinates. That is the right shape because the rule depends only on the colour, the target and the tolerance. Where the pixel comes from is the business of whoever is walking the bitmap. It also sits directly under the comment that explains why both sides are unpremultiplied, so the explanation and the comparison stay together.

For the whole-document pass I add a private MaskPixels, which takes the source and a function from a stored pixel to a coverage byte and returns a new mask. SelectColor passes it a function that yields 255 or 0, and ColorRange passes one that unpacks the colour and calls ColorCoverage. ColorRange then holds only what is particular to it: the lower limit on the range and the truncating conversion. It no longer touches pointers, so it can drop the unsafe modifier, which callers do not notice.

The price is a delegate call per pixel. The present seedless branch calls its local function directly, and ColorRange has its arithmetic inline. I accept the cost because each pixel already pays for an unpremultiply and a colour comparison, which the existing comment describes as a divide per channel, and the rows still run in parallel. I have not measured it, so it is worth a look on a large document. Passing a function per row would avoid the call, but it would hand the inner loop and the index arithmetic back to each caller, which is exactly the repetition I want gone.

I do not route the connected fill through MaskPixels. Its order of visiting depends on what it has already painted, so it needs the raw pointers, the visited array and the stack. The setup for those moves into the seeded branch, the only one that still uses it. The surface is therefore created once per call in either mode: by the branch itself when there is a seed, by MaskPixels when there is none.

Inside the fill, a local IsOpen combines the visited check with Matches. I considered putting the bounds checks in it too, which would shorten the conditions further. I leave them at the call sites, because SelectColor does not check its seed before pushing it. A seed of (-1, 0) today indexes visited at -1 and throws. With the bounds folded in it would quietly return an empty mask, and that change in behaviour does not belong in a tidy-up.

The index arithmetic has to agree, so I check it with numbers. Take a bitmap 5 wide, a span on row 2 and x = 3. The present code has row = 10, so the pixel above is visited[10 - 5 + 3], which is 8, and the one below is visited[10 + 5 + 3], which is 18. IsOpen(3, 1) computes 1 * 5 + 3 = 8 and IsOpen(3, 3) computes 3 * 5 + 3 = 18. On row 0 the scanY > 0 check still short-circuits, so IsOpen is never asked about row -1.

The popped-point test is a plain inversion. Today it skips when the point is visited or does not match; the new form skips when the point is not both unvisited and matching. The visited lookup still comes first, so a point that was pushed twice is dropped before any colour comparison, as it is now.

The seedless mode does change in one mechanical way. At present a pixel that does not match is left as CreateMask made it, whereas MaskPixels writes 0 there. A fresh mask must already be zeroed, since the connected fill only ever writes 255 and relies on the rest being empty, so the bytes are the same. For ColorRange, a pixel whose coverage is 0.5 gives 127.5 and is stored as 127 under both versions, because the cast is carried over unchanged.

The antialias step stays where it is, after both branches, and works on whichever surface was produced. The public signatures keep their parameters and return types, so the wand, the fill tool and the colour range command call them as before. ColorCoverage keeps its place as a public method, which matters because the adjustments code calls it directly.

A test should pin equivalence. On a small bitmap with two separate patches of one colour, a seeded selection should cover one patch and a seedless one both, and a bitmap with a single connected patch should give identical masks either way. A half-transparent patch is worth including, so that both modes are seen to judge unpremultiplied colour. Select with a seed of (-1, 4) should still return an all-zero mask of the source's size: the unsigned cast turns -1 into 4294967295, which fails the width check before any pixel is read.

@@ -24,12 +24,11 @@
     {
         int width = source.Width;
         int height = source.Height;
-        PixelSurface result = PixelSurface.CreateMask(width, height);
         // A seed outside the bitmap selects nothing; the unsigned casts also turn a negative
         // coordinate into a value too large to pass.
         if ((uint)seedX >= (uint)width || (uint)seedY >= (uint)height)
         {
-            return result;
+            return PixelSurface.CreateMask(width, height);
         }
 
         // Pixels are read as 32-bit words, so the source is taken to be a 4-byte-per-pixel bitmap
@@ -48,21 +47,27 @@
     /// </summary>
     public static unsafe PixelSurface SelectColor(SKBitmap source, uint color, int tolerance, (int x, int y)? seed, bool antialias)
     {
-        int width = source.Width;
-        int height = source.Height;
-        PixelSurface result = PixelSurface.CreateMask(width, height);
-        uint* pixels = (uint*)source.GetPixels();
-        int stride = source.RowBytes / 4;
-        byte* m = (byte*)result.Bitmap.GetPixels();
-        int maskStride = result.RowBytes;
-
         // The target colour is unpremultiplied once here, and every candidate is unpremultiplied
         // before it is compared, so a half-transparent pixel is judged by its colour and not by
         // its darkened premultiplied channels.
         uint seedColor = Unpremul(color);
 
+        bool Matches(uint pixel)
+        {
+            return ColorMath.Distance(Unpremul(pixel), seedColor) <= tolerance;
+        }
+
+        PixelSurface result;
         if (seed is (var seedX, var seedY))
         {
+            int width = source.Width;
+            int height = source.Height;
+            result = PixelSurface.CreateMask(width, height);
+            uint* pixels = (uint*)source.GetPixels();
+            int stride = source.RowBytes / 4;
+            byte* m = (byte*)result.Bitmap.GetPixels();
+            int maskStride = result.RowBytes;
+
             // Connected region, grown with a scanline flood fill: from each
             // popped point, step along to the first column that no longer
             // matches in both directions and paint the span between.
@@ -70,9 +75,10 @@
             Stack<(int x, int y)> spans = new();
             spans.Push((seedX, seedY));
 
-            bool Matches(int x, int y)
-            {
-                return ColorMath.Distance(Unpremul(pixels[y * stride + x]), seedColor) <= tolerance;
+            // Matching and not painted yet. Callers keep the neighbours they ask about in bounds.
+            bool IsOpen(int x, int y)
+            {
+                return !visited[y * width + x] && Matches(pixels[y * stride + x]);
             }
 
             while (spans.Count > 0)
@@ -81,12 +87,12 @@
                 int row = scanY * width;
                 // The same point can be pushed more than once before it is painted, so a popped
                 // point that is already filled or no longer matches is dropped here.
-                if (visited[row + scanX] || !Matches(scanX, scanY)) continue;
+                if (!IsOpen(scanX, scanY)) continue;
 
                 int spanLeft = scanX;
-                while (spanLeft > 0 && !visited[row + spanLeft - 1] && Matches(spanLeft - 1, scanY)) spanLeft--;
+                while (spanLeft > 0 && IsOpen(spanLeft - 1, scanY)) spanLeft--;
                 int spanRight = scanX;
-                while (spanRight < width - 1 && !visited[row + spanRight + 1] && Matches(spanRight + 1, scanY)) spanRight++;
+                while (spanRight < width - 1 && IsOpen(spanRight + 1, scanY)) spanRight++;
 
                 for (int x = spanLeft; x <= spanRight; x++)
                 {
@@ -95,11 +101,11 @@
                     // A span that runs off the bitmap has nothing above or
                     // below to follow; a fill stepping into its own visited
                     // row is exactly what the stack loop exists to stop
-                    if (scanY > 0 && !visited[row - width + x] && Matches(x, scanY - 1))
+                    if (scanY > 0 && IsOpen(x, scanY - 1))
                     {
                         spans.Push((x, scanY - 1));
                     }
-                    if (scanY < height - 1 && !visited[row + width + x] && Matches(x, scanY + 1))
+                    if (scanY < height - 1 && IsOpen(x, scanY + 1))
                     {
                         spans.Push((x, scanY + 1));
                     }
@@ -108,25 +114,8 @@
         }
         else
         {
-            // Every matching pixel in the document. Rows in parallel, each owning
-            // its own slice of the mask; unpremultiplying is a divide per channel,
-            // and a typical document makes it compare millions of pixels for one
-            // click.
-            Parallel.For(0, height, y =>
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    if (Matches(x, y))
-                    {
-                        m[y * maskStride + x] = 255;
-                    }
-                }
-            });
-
-            bool Matches(int x, int y)
-            {
-                return ColorMath.Distance(Unpremul(pixels[y * stride + x]), seedColor) <= tolerance;
-            }
+            // Every matching pixel in the document.
+            result = MaskPixels(source, pixel => Matches(pixel) ? (byte)255 : (byte)0);
         }
 
         if (antialias)
@@ -227,7 +216,25 @@
     /// region's own edge is soft rather than hard. Unlike the flood fill it looks
     /// everywhere rather than just around a seed.
     /// </summary>
-    public static unsafe PixelSurface ColorRange(SKBitmap source, IReadOnlyList<SKColor> samples, float fuzziness)
+    public static PixelSurface ColorRange(SKBitmap source, IReadOnlyList<SKColor> samples, float fuzziness)
+    {
+        // The range is at least 1, so the division in ColorCoverage never reaches zero, even when
+        // fuzziness is 0 or negative.
+        float range = Math.Max(1f, fuzziness);
+        return MaskPixels(source, pixel =>
+        {
+            ColorMath.Unpack(Unpremul(pixel), out float r, out float g, out float b, out _);
+            // Truncating leaves full coverage only at an exact match; anything less drops
+            // below 255.
+            return (byte)(ColorCoverage(r, g, b, samples, range) * 255f);
+        });
+    }
+
+    /// <summary>
+    /// A mask holding <paramref name="coverage"/> of every pixel in the document,
+    /// which is handed each pixel as stored, still premultiplied.
+    /// </summary>
+    private static unsafe PixelSurface MaskPixels(SKBitmap source, Func<uint, byte> coverage)
     {
         int width = source.Width;
         int height = source.Height;
@@ -237,17 +244,14 @@
         byte* m = (byte*)result.Bitmap.GetPixels();
         int maskStride = result.RowBytes;
 
-        // The range is at least 1, so the division in ColorCoverage never reaches zero, even when
-        // fuzziness is 0 or negative.
-        float range = Math.Max(1f, fuzziness);
+        // Rows in parallel, each owning its own slice of the mask; unpremultiplying
+        // is a divide per channel, and a typical document has millions of pixels to
+        // judge for one click.
         Parallel.For(0, height, y =>
         {
             for (int x = 0; x < width; x++)
             {
-                ColorMath.Unpack(Unpremul(pixels[y * stride + x]), out float r, out float g, out float b, out _);
-                // Truncating leaves full coverage only at an exact match; anything less drops
-                // below 255.
-                m[y * maskStride + x] = (byte)(ColorCoverage(r, g, b, samples, range) * 255f);
+                m[y * maskStride + x] = coverage(pixels[y * stride + x]);
             }
         });
         return result;
